The receive test only splits a packet inside its header, so joining a payload that arrives across two reads is never checked. Nor is an empty packet whose size equals the header length, the exact edge next to the rejected size. Both cases should be covered.

The receive test sends two packets in one write. It then sends a third in two halves, split after 5 bytes with a 100 ms pause, so the client has to join a header that comes in two reads. After that it checks the rejection path. It writes 11 into the size field of an empty packet, one less than `Constants.PacketheaderSize`, and expects a disconnect with "invalid packet size". Two receive paths stay unproven. One is a packet whose header arrives whole while its payload is cut across reads. The other is the smallest legal packet, whose declared size is exactly 12. A client that waited for more payload than declared, or that rejected `size <= header` instead of `size < header`, would still pass today.

The split logic is currently written inline as two `server.Send` calls with a `Thread.Sleep` between them. Copying that block for a second split would repeat it. I would rather pull it into a small static `SendSplit(socket, bytes, at)` next to the other helpers and use it for both splits. The existing header split keeps exactly its behaviour: the first 5 bytes, a 100 ms pause, then the rest.

For the payload split I build `Packet(4, "fourth")` and cut it at `Constants.PacketheaderSize + 2`, which is byte 14. The first read then holds the full 12-byte header and only 2 payload bytes. The client has to parse the size and then wait for the remainder before it hands out `(4, "fourth")`. After that the test sends `Packet(5, "")` in one piece and expects `(5, "")`. Its size field holds 12, where the invalid case below holds 11. So 12 must yield an empty packet, while 11 must still disconnect.

The order of the asserts stays sequential, so packets 1 to 5 must come out in order. The invalid packet that follows keeps protocol 4. That number does not matter, because only its size field is checked. No existing assertion changes. The new cases only add what the client already has to handle for any server that writes payloads in several chunks or sends header-only messages.

@@ -73,6 +73,15 @@
 		}
 		static readonly byte[] NoKey = { 0, 0, 0, 0 }, Key1 = { 1, 2, 3, 4 }, Key2 = { 0x9c, 0x58, 0x07, 0xe1 };
 
+		// writes the bytes in two parts split at the given offset, pausing between them so the
+		// client is likely to see them in separate reads
+		static void SendSplit(Socket server, byte[] bytes, int at)
+		{
+			server.Send(bytes, 0, at, SocketFlags.None);
+			Thread.Sleep(100);
+			server.Send(bytes, at, bytes.Length - at, SocketFlags.None);
+		}
+
 		[Fact]
 		public void Connect_raises_successed_or_failed_with_an_error()
 		{
@@ -116,12 +125,18 @@
 			byte[] third = TestNet.Bytes(TestNet.Packet(3, "three"));
 			// The split after 5 bytes falls inside the 12-byte header, and the pause between the
 			// halves means the client may have to join a header that arrives in two reads.
-			server.Send(third, 0, 5, SocketFlags.None);
-			Thread.Sleep(100);
-			server.Send(third, 5, third.Length - 5, SocketFlags.None);
+			SendSplit(server, third, 5);
+			byte[] fourth = TestNet.Bytes(TestNet.Packet(4, "fourth"));
+			// The split two bytes past the header falls inside the payload, so the client has the
+			// whole header but must wait for the rest of the payload.
+			SendSplit(server, fourth, Constants.PacketheaderSize + 2);
+			// An empty packet declares exactly the header size, the smallest valid size.
+			server.Send(TestNet.Bytes(TestNet.Packet(5, "")));
 			Assert.Equal((1, "one"), client.Recv());
 			Assert.Equal((2, "two"), client.Recv());
 			Assert.Equal((3, "three"), client.Recv());
+			Assert.Equal((4, "fourth"), client.Recv());
+			Assert.Equal((5, ""), client.Recv());
 
 			byte[] invalid = TestNet.Bytes(TestNet.Packet(4, ""));
 			// The size field starts at byte 8 and holds 12 for this empty packet. Writing 11
